The median, average and spread twins carry sensor data that is shifted to the earliest cut start and shortened to the shortest reference part, while their machine data keeps the first part's full recording. The same index therefore points at different moments in the two, so strain can be read against the wrong position. For every operation of the three twins, time and position history should cover exactly the samples that the new sensor data covers, with matching indices and lengths. The statistics themselves and the way the class is constructed should stay as they are.

The three derived twins mix two different sample windows. Each operation receives a fresh set of statistics as its sensor data, and the comment above those assignments says outright that the machine data of each twin is left as loaded. The statistics come from signals that have already been shifted and shortened, but the machine data is still the first reference part's raw recording. Nothing ties index i of one to index i of the other.

The reference parts themselves do not have this problem. When their leading samples are dropped, time, strain, acceleration, TimeHistory and PositionHistory all lose the same diffStart entries. When the tail is trimmed, the same five lists lose diffTs entries from minTs on. So the code already treats the machine histories as signals that must follow the sensor signals. It just never carries that through to the twins it hands out.

Take the cut starts that the existing comment uses: 120, 100 and 105. The smallest is 100, so the parts lose 20, 0 and 5 leading samples and every cut begins at index 100. Say the first part has 520 samples and the shortest part after the shift has 480. Then the first part goes from 520 to 500 and then to 480, and minTs is 480.

With the present lines, the median twin ends up with 480 sensor samples next to 520 entries in TimeHistory and in PositionHistory. Sensor index 100 is the start of the cut, but PositionHistory index 100 is still 20 samples before the first part's cut. Anyone pairing strain with position by index is wrong by 20 samples all the way through, and 40 machine entries have no partner at all. With the new lines, 20 entries leave the front and 20 leave the back. Both histories hold 480 entries, and index 100 is what used to be index 120.

The mismatch comes and goes with the data, which makes it easy to overlook. If the first part happens to have the earliest cut start and also the shortest signal, both cuts are zero for it and the twins look fine. If it has the earliest start but 520 samples against a shortest of 480, the indices agree but the histories run 40 entries too long. Only when the first part cuts late does the offset itself appear.

The amount to drop from the front is the first part's shift, because the twins are loaded from that part. I have to take it before the reference parts are shortened, since CutStart() probably derives its answer from the very signals that are about to change. So firstPartShift is computed right after minCutStart is final and before the trimming loop begins. The length to keep is minTs, which is already known by the time the statistics are assigned.

One alternative is to share the trimmed histories of the first reference part with the twins. That would put the same list objects into three twins, so a later change to one would show up in the others. It would also depend on those members being assignable, which these lines do not establish. Each twin already owns its loaded histories, so cutting them in place is safer and uses only the kind of call the code makes today.

The other alternative is to leave the sensor statistics unshifted and pad them to the first part's length. That would need invented values where some part has no sample, and it would change results that should stay put. Averaging the machine histories across the parts is a bigger step as well, with its own questions about what a mean position means. The need here is only that one index means one sample, and the first part's own positions serve that.

The cut on the reference parts is the same five calls written out twice, once with 0 and diffStart and once with minTs and diffTs. I fold them into RemoveSamples, which takes an index and a count. The calls, their order and their arguments stay the same, so a part whose lists are too short for a cut still fails in RemoveRange as it does now. The explanation of why all five lists move together then sits at the one place where it applies.

The twins need slightly different handling, so they get their own method, ReplaceOperationData. It drops the shift from the front, then everything from length to the end of each history, measured by that history's own count. If a machine history is longer than the sensor signal, a fixed diffTs taken out at minTs would leave stray entries behind a gap. Measuring to the end avoids that and guarantees exactly minTs entries.

I also want to be sure this does not introduce a new way to fail. By the time the twins are touched, the first reference part has survived both cuts, so its histories held at least the shift plus minTs entries. The twins are loaded from the same part, so theirs should hold as many, and neither RemoveRange call can run past the end. With a single reference part the shift is 0 and minTs is its full sensor length, so equally long histories are left whole.

For a caller, construction does not change: DigitalTwinModule still passes a component twin and keeps the resulting object. The values in the sensor data are the same objects computed as before. What does change is that TimeHistory and PositionHistory in the three twins can be shorter and start later. The remaining entries keep their recorded values, so the first kept time is not reset to zero. Any reader that relied on the full recording there would notice, and that still has to be checked.

CutStart() on a derived twin deserves a look too. If it works from the machine data, it should now return an index that also fits the statistics, 100 instead of 120 in the example. If it reads only the sensor data, it is unaffected by this. Either way it should not get worse, but I would confirm it rather than assume it. The header, the summary on the twins and the comment at the assignments also have to state the new relationship, since the last of these would otherwise be false.

A test should build a component with three parts whose cut starts are 120, 100 and 105 and whose lengths differ. It should check that all three twins have equal counts in sensor time, TimeHistory and PositionHistory for every operation, and that machine index 100 equals the first part's recorded entry 120. A second case puts the earliest cut in the first part and makes only its tail too long. A third uses one part and expects its histories untouched. The strain statistics should be compared as well, to pin that they do not move.

@@ -4,7 +4,8 @@
  * are first aligned to the earliest cut start and then cut to the shortest length, so that sample
  * indices match across parts. Per-timestamp statistics across the parts then fill new sensor data,
  * which replaces the sensor data of that operation in each of the three twins loaded from the
- * first reference part.
+ * first reference part. The machine data of the three twins is cut to the same sample window, so
+ * that one index addresses the same sample in a twin's sensor data and machine data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     /// <summary>
     /// All three twins stay null when the component has no reference parts.
+    /// In every operation of a twin, the sensor time and strain and the machine time and position
+    /// histories have the same length, and equal indices belong together. The machine data is that
+    /// of the first reference part, limited to the samples that the statistics cover, so it can
+    /// be shorter than the recording of that part.
     /// </summary>
     public ComponentTwin medianTwin;
     public ComponentTwin averageTwin;
@@ -78,6 +83,11 @@
                     minCutStart = Math.Min(minCutStart, machOpTemp.CutStart());
                 }
 
+                // The three twins are loaded from the first part, so their machine data needs the
+                // same shift as that part. It is taken here, before the trimming below changes the
+                // signals of the first part.
+                int firstPartShift = tempComponents[0].machineOperations[op].CutStart() - minCutStart;
+
                 for (int part = 0; part < nParts; part++)
                 {
                     var machOpTemp = tempComponents[part].machineOperations[op];
@@ -86,15 +96,7 @@
                     // so every part's cut start lands at index 100.
                     int diffStart = machOpTemp.CutStart() - minCutStart;
 
-                    // All five lists lose the same leading count to stay index-aligned, and each
-                    // must hold at least diffStart entries or RemoveRange throws.
-                    machOpTemp.sensorData.Time.RemoveRange(0, diffStart);
-                    machOpTemp.sensorData.Strain.RemoveRange(0, diffStart);
-                    machOpTemp.sensorData.Acceleration.RemoveRange(0, diffStart);
-
-                    machOpTemp.machineData.TimeHistory.RemoveRange(0, diffStart);
-                    machOpTemp.machineData.PositionHistory.RemoveRange(0, diffStart);
-
+                    RemoveSamples(tempComponents[part], op, 0, diffStart);
                 }
 
                 // After the start alignment, lengths can still differ, so the tail is trimmed to
@@ -111,13 +113,7 @@
                 {
                     var machOpTemp = tempComponents[part].machineOperations[op];
                     int diffTs = machOpTemp.sensorData.Time.Count - minTs;
-                    machOpTemp.sensorData.Time.RemoveRange(minTs, diffTs);
-                    machOpTemp.sensorData.Strain.RemoveRange(minTs, diffTs);
-                    machOpTemp.sensorData.Acceleration.RemoveRange(minTs, diffTs);
-
-                    machOpTemp.machineData.TimeHistory.RemoveRange(minTs, diffTs);
-                    machOpTemp.machineData.PositionHistory.RemoveRange(minTs, diffTs);
-
+                    RemoveSamples(tempComponents[part], op, minTs, diffTs);
                 }
 
 
@@ -151,14 +147,53 @@
                         SignalProcessingFunctionsDT.SimpleAverage(strainz).Item2));
                 }
 
-                // Only the sensor data is replaced, and the machine data of each twin is left as
-                // loaded.
-                medianTwin.machineOperations[op].sensorData = SensorDataMedian;
-                averageTwin.machineOperations[op].sensorData = SensorDataAverage;
-                sigmaTwin.machineOperations[op].sensorData = SensorDataSigma;
+                // The machine data of each twin still covers the full recording of the first part
+                // here, so it is cut to the window of the statistics while the sensor data is
+                // replaced.
+                ReplaceOperationData(medianTwin, op, SensorDataMedian, firstPartShift, minTs);
+                ReplaceOperationData(averageTwin, op, SensorDataAverage, firstPartShift, minTs);
+                ReplaceOperationData(sigmaTwin, op, SensorDataSigma, firstPartShift, minTs);
             }
         }
+    }
 
+    /// <summary>
+    /// Removes count samples, starting at index, from every signal of one operation.
+    /// </summary>
+    private static void RemoveSamples(ComponentTwin twin, int op, int index, int count)
+    {
+        var machOp = twin.machineOperations[op];
 
+        // All five lists lose the same samples to stay index-aligned, and each must hold at least
+        // index + count entries or RemoveRange throws.
+        machOp.sensorData.Time.RemoveRange(index, count);
+        machOp.sensorData.Strain.RemoveRange(index, count);
+        machOp.sensorData.Acceleration.RemoveRange(index, count);
+
+        machOp.machineData.TimeHistory.RemoveRange(index, count);
+        machOp.machineData.PositionHistory.RemoveRange(index, count);
+    }
+
+    /// <summary>
+    /// Gives one operation of a derived twin its statistics as sensor data, and limits the machine
+    /// data loaded with the twin to the samples that those statistics cover.
+    /// </summary>
+    private static void ReplaceOperationData(ComponentTwin twin, int op, SensorData statistics, int shift, int length)
+    {
+        var machOp = twin.machineOperations[op];
+        var timeHistory = machOp.machineData.TimeHistory;
+        var positionHistory = machOp.machineData.PositionHistory;
+
+        // With a shift of 20 and a length of 480, entries 20 to 499 of the recording remain and
+        // move to indices 0 to 479.
+        timeHistory.RemoveRange(0, shift);
+        positionHistory.RemoveRange(0, shift);
+
+        // The tail is measured on each history itself, so nothing is left beyond length even when
+        // a history is longer than the sensor signal it was recorded with.
+        timeHistory.RemoveRange(length, timeHistory.Count - length);
+        positionHistory.RemoveRange(length, positionHistory.Count - length);
+
+        machOp.sensorData = statistics;
     }
 }
